Every call to SelectPack from the closet, inventory and party screens orders all surviving packs with a routine whose cost grows with the square of the pack count. It rescans the remaining packs for each level, removes packs one by one and runs a separate random draw for every pack. The ordering should stay the same: highest minLevel first, shuffled within each level. It should cost one sort and one pass.

RandmizeByLevel builds its result group by group. When the current group is empty, it takes Max of minLevel over remainingPacks, filters remainingPacks again with a Where, and calls remainingPacks.Remove for each pack in the group. Each Remove is a linear search and shift. It then pulls one pack per loop pass with currentLevelPacks.SelectRandom(1).FirstOrDefault() and removes that pack from currentLevelPacks, which is another linear search. So each level costs scans proportional to all remaining packs, each pack costs a removal, and each draw allocates an enumerable. For a routine that only produces a level-ordered shuffle, that is quadratic work and many allocations. It runs on every SelectPack call that has packs left after the filters, and SelectPack is used from several UI paths.

The ordering it produces is a sort by descending minLevel with a uniform shuffle inside each run of equal minLevel. I can get that directly. I sort the list once with OrderByDescending on minLevel, then walk it, find where each run of equal minLevel ends, and shuffle that index range in place with a Fisher–Yates pass. That is one sort and one linear pass with no removals. I considered cutting SelectPack down to picking one pack from the top level, since it only takes First of the result. That would make the class header, the SelectPack summary and the SelectPack comment all need rewriting, and RandmizeByLevel would go unused. Keeping the method and its contract is the smaller and safer step.

The shuffle needs a random source. SelectRandom takes a count and gives back items, and I cannot be sure that drawing a whole group through it is a uniform permutation without replacement. So I use a System.Random held in a private static readonly field. Creating a new Random per call would risk identical seeds when calls come in quick succession. The field is written with the System prefix to avoid any clash with a Random type elsewhere in the TabTale namespaces. Selection probably runs only on the main thread, so sharing the instance is acceptable. Because random.Next(groupStart, i + 1) has an exclusive upper bound, each position swaps with one at or below it, inside its group. That keeps the shuffle uniform and never lets a pack cross a level boundary.

Edge cases stay as they were. An empty input returns an empty list, because the outer while never runs, and Max is no longer called at all. A single pack or a group of one is left untouched, because the inner for loop does not run when groupEnd - 1 equals groupStart. The doc comment described the old group-draining mechanism, so I rewrite it to describe the sort-then-shuffle, keeping the example. A test should check that the output is a permutation of the input, that minLevel never increases along the result, and that over many runs each order within a level appears.

Take minLevels 3, 5, 5, 7 as an example. The current code runs Max and Where three times over shrinking lists, does four Removes from remainingPacks and four from currentLevelPacks, and makes four SelectRandom calls, giving 7, the two 5s in random order, then 3. The new code sorts to 7, 5, 5, 3, finds the ranges [0,1), [1,3) and [3,4), and swaps the two 5s with probability one half. The result has the same distribution for a fraction of the work.

@@ -51,6 +51,8 @@
             set;
         }
 
+        private static readonly System.Random packOrderRandom = new System.Random();
+
         /// <summary>
         /// Returns the stored entry with the tutorial id without cloning it, so the item and cost
         /// fields are set on that entry itself.
@@ -180,32 +182,29 @@
         }
 
         /// <summary>
-        /// Orders packs by descending minLevel and shuffles them within each level. When the
-        /// current group is empty, it moves every remaining pack with the highest minLevel into the
-        /// group, then draws one at random per pass. Example: minLevels 5, 5 and 3 give the two 5s
-        /// in random order, then the 3.
+        /// Orders packs by descending minLevel and shuffles them within each level. The packs are
+        /// sorted by minLevel once, then each run of packs sharing a minLevel is shuffled in place.
+        /// Example: minLevels 5, 5 and 3 give the two 5s in random order, then the 3.
         /// </summary>
         private List<OutfitPackConfigData> RandmizeByLevel(List<OutfitPackConfigData> packs)
         {
-            List<OutfitPackConfigData> remainingPacks = packs.ToList<OutfitPackConfigData>();
-            List<OutfitPackConfigData> currentLevelPacks = new List<OutfitPackConfigData>();
-            List<OutfitPackConfigData> result = new List<OutfitPackConfigData>();
-            while ((remainingPacks.Count > 0) || (currentLevelPacks.Count > 0))
-            {
-                if (currentLevelPacks.Count == 0)
+            List<OutfitPackConfigData> result = packs.OrderByDescending(pack => pack.minLevel).ToList<OutfitPackConfigData>();
+            int groupStart = 0;
+            while (groupStart < result.Count)
+            {
+                int groupEnd = groupStart + 1;
+                while ((groupEnd < result.Count) && (result[groupEnd].minLevel == result[groupStart].minLevel))
                 {
-                    int maxLevel = remainingPacks.Max(pack => pack.minLevel);
-                    currentLevelPacks = (from pack in remainingPacks
-                        where pack.minLevel == maxLevel
-                        select pack).ToList<OutfitPackConfigData>();
-                    foreach (OutfitPackConfigData item in currentLevelPacks)
-                    {
-                        remainingPacks.Remove(item);
-                    }
+                    groupEnd++;
                 }
-                OutfitPackConfigData selected = currentLevelPacks.SelectRandom<OutfitPackConfigData>(1).FirstOrDefault<OutfitPackConfigData>();
-                currentLevelPacks.Remove(selected);
-                result.Add(selected);
+                for (int i = groupEnd - 1; i > groupStart; i--)
+                {
+                    int j = packOrderRandom.Next(groupStart, i + 1);
+                    OutfitPackConfigData temp = result[i];
+                    result[i] = result[j];
+                    result[j] = temp;
+                }
+                groupStart = groupEnd;
             }
             return result;
         }
